The update dialog's console output is too thin to reconstruct what happened when an update goes wrong. A control missing from the XAML stays silently null. Nothing records which version is offered or whether it is mandatory. Ignored clicks on the update or "later" buttons leave no trace. Exceptions are logged by message only, download progress is never logged, and nothing says how the window closed.

The log should show each of these steps, with progress logged at a readable rate. The entered password must never appear in the output.

Today the window writes a handful of "[UPDATE UI]" lines. It logs when the password prompt is cancelled, when a password is received, when the service call starts, whether it succeeded or failed, the exception message in the catch block, each status text from the service, and the user declining. That covers the happy path. It leaves out most of what I would need to explain a report like "the update button did nothing" or "the dialog vanished".

The first gap is in control lookup. `InitializeUIElements` assigns twelve fields from `FindControl`. Any name that does not match the XAML leaves its field null, and every later use is guarded with a null check, so a renamed control never fails. The label or button simply never changes. I want a warning per missing name right after the lookups. A small static helper taking `Control?` and the name keeps this to one line per control. All the field types (TextBlock, Border, StackPanel, ProgressBar, Button) derive from `Control`, which comes from the Avalonia.Controls namespace already imported, so no new import is needed. If all controls are found, the output is unchanged.

Second, `SetUpdateInfo` stores the update and the service but logs nothing. Every later log line is also ambiguous about which update it refers to. So I want one describing helper that yields something like "1.2.0 -> 1.3.0 (mandatory)". It falls back to "?" for null versions, the same fallback `UpdateUI` uses for the labels, and returns "no update info" while `_updateInfo` is null. `SetUpdateInfo` uses it to announce the offered update, together with the file size in bytes or "unknown" when `FileSize` is null.

The parameter is declared non-nullable, but the method already tests `_updateService != null`, so callers evidently might pass null. I therefore use null-conditional access on `updateInfo` for the size. Calling `updateInfo.FileSize` unguarded would turn a tolerated null into a NullReferenceException. I also log a warning when no service is given, because then the click handler will silently refuse to run.

Third, `UpdateButton_Click` has two silent returns at the top. One fires when `_updateStarted` is already set, the other when info or service is missing. Both are exactly the "button does nothing" case. Each gets its own line, and the second says which of the two is missing. The cancel message gains whether the dialog was confirmed and whether a password was entered at all. It reports only emptiness, never the value. The "password received" line gains the update description. The line that passes `passwordDialog.Password` to the service stays as it is, and no new line prints the password.

In the success and failure branches I append the update description to the existing messages. The failure message also says the service reported no success, which sets it apart from the exception path. The two paths behave very differently afterwards. A false result closes the window and leaves `_updateStarted` set. An exception keeps the window open and re-arms the buttons.

The catch block is where diagnostics matter most, and today it prints only `ex.Message`. A message such as "The operation was canceled" or "Access denied" says little without the type. So I log the type name and message together, the inner exception's type and message when there is one, and the stack trace. I considered logging `ex.ToString()` in one go. Separate lines keep the "[UPDATE UI]" prefix on each part, which is easier to search. The status text, the `_updateStarted` reset and the button re-enabling stay exactly as they are.

`LaterButton_Click` silently returns for mandatory updates. The button is normally hidden in that case, so a logged ignore there indicates a visibility problem worth knowing about. I turn the one-line return into a braced block with a log line.

For progress, logging every event would flood the console, since the service may raise it for every chunk. Logging nothing, as now, hides a stalled download. I log once per 10% step instead. A new field `_lastLoggedProgressStep` starts at -1, and a line is written whenever `progress / 10` differs from it.

The check runs inside the action already posted to the UI thread, so the field is only touched there. The click handler resets it to -1 when a new attempt begins, and it also continues on the UI thread after awaiting the dialog. A retry therefore logs from 0% again. For example, a stream of 0, 3, 7, 10, 15, 42, 100 currently produces no log lines at all. With the change it produces "0%", "10%", "42%" and "100%": steps 0, 1, 4 and 10, with the repeats inside a step skipped.

Values outside 0 to 100 get a warning instead. That check comes first on purpose. Integer division truncates toward zero in C#, so -5 / 10 is 0 and would otherwise pass as a normal first step. The bar and the label still show the raw value as before.

Finally, `OnClosed` only unsubscribes. Callers learn the result through `UpdateInstalled` and `UserDeclinedUpdate`, but when both are false the log does not say why. I log one outcome before unsubscribing: "update installed", "user declined", "update started but not completed" when `_updateStarted` is still set, or otherwise "closed without a decision", each with the update description.

The third case covers both the failure path, which closes the window while `_updateStarted` stays true, and a window closed mid-download. After an exception `_updateStarted` is cleared again, so closing the window then reads as "closed without a decision". That is accurate, since the user is back at the choice. The exception itself is already in the log above that line.

Nothing changes for callers. `SetUpdateInfo`, `UpdateInstalled` and `UserDeclinedUpdate` keep their signatures and values. No UI text changes. The only new members are private: the progress field and the two helpers.

A test should check the progress throttling with the sequence above and with a negative value. It should check that a null `updateInfo` passed to `SetUpdateInfo` still does not throw. It should also confirm that no log line ever contains the entered password, especially in the cancel and exception paths.

@@ -31,6 +31,11 @@
         /// button usable; only the exception path clears it again.
         /// </summary>
         private bool _updateStarted = false; // Spam koruması - sadece bir kez başlat
+        /// <summary>
+        /// Last 10% step of download progress written to the log, so the console gets one line
+        /// per step instead of one per event. Only touched on the UI thread; -1 means none yet.
+        /// </summary>
+        private int _lastLoggedProgressStep = -1;
 
         // UI elementleri - Manuel olarak tanımlıyoruz
         private TextBlock? _currentVersionText;
@@ -85,6 +90,40 @@
 
             _updateButton = this.FindControl<Button>("UpdateButton");
             _laterButton = this.FindControl<Button>("LaterButton");
+
+            // Bulunamayan kontrolleri logla - aksi halde ilgili UI sessizce güncellenmez
+            LogIfMissing(_currentVersionText, "CurrentVersionText");
+            LogIfMissing(_newVersionText, "NewVersionText");
+            LogIfMissing(_releaseNotesText, "ReleaseNotesText");
+            LogIfMissing(_fileSizeText, "FileSizeText");
+            LogIfMissing(_mandatoryWarning, "MandatoryWarning");
+            LogIfMissing(_progressPanel, "ProgressPanel");
+            LogIfMissing(_statusText, "StatusText");
+            LogIfMissing(_progressText, "ProgressText");
+            LogIfMissing(_downloadProgress, "DownloadProgress");
+            LogIfMissing(_buttonPanel, "ButtonPanel");
+            LogIfMissing(_updateButton, "UpdateButton");
+            LogIfMissing(_laterButton, "LaterButton");
+        }
+
+        /// <summary>
+        /// Writes a warning when a named control was not found, since the null field otherwise
+        /// only shows up as a label or button that never changes.
+        /// </summary>
+        private static void LogIfMissing(Control? control, string name)
+        {
+            if (control == null)
+                Console.WriteLine($"[UPDATE UI] Warning: control '{name}' not found in XAML");
+        }
+
+        /// <summary>
+        /// Short description of the update for log lines, e.g. "1.2.0 -> 1.3.0 (mandatory)".
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (_updateInfo == null) return "no update info";
+            var kind = _updateInfo.MandatoryUpdate ? "mandatory" : "optional";
+            return $"{_updateInfo.CurrentVersion ?? "?"} -> {_updateInfo.LatestVersion ?? "?"} ({kind})";
         }
 
         /// <summary>
@@ -95,6 +134,12 @@
         {
             _updateInfo = updateInfo;
             _updateService = updateService;
+
+            // Gösterilen güncellemeyi logla
+            var sizeInfo = updateInfo?.FileSize != null ? $"{updateInfo.FileSize} bytes" : "unknown";
+            Console.WriteLine($"[UPDATE UI] Showing update {DescribeUpdate()}, size: {sizeInfo}");
+            if (_updateService == null)
+                Console.WriteLine("[UPDATE UI] Warning: no update service given - update cannot be started");
 
             // Event handlers
             if (_updateService != null)
@@ -157,10 +202,15 @@
             // Spam koruması - Eğer güncelleme zaten başladıysa, hiçbir şey yapma
             if (_updateStarted)
             {
+                Console.WriteLine("[UPDATE UI] Update already in progress - click ignored");
                 return;
             }
 
-            if (_updateInfo == null || _updateService == null) return;
+            if (_updateInfo == null || _updateService == null)
+            {
+                Console.WriteLine($"[UPDATE UI] Update click ignored - update info missing: {_updateInfo == null}, service missing: {_updateService == null}");
+                return;
+            }
 
             // Şifre dialog'unu aç
             var passwordDialog = new UpdatePasswordDialog();
@@ -171,14 +221,16 @@
             // Kullanıcı iptal etti mi?
             if (!passwordDialog.IsConfirmed || string.IsNullOrEmpty(passwordDialog.Password))
             {
-                Console.WriteLine("[UPDATE UI] Update cancelled by user");
+                Console.WriteLine($"[UPDATE UI] Update cancelled by user (confirmed: {passwordDialog.IsConfirmed}, password entered: {!string.IsNullOrEmpty(passwordDialog.Password)})");
                 return;
             }
 
-            Console.WriteLine("[UPDATE UI] Password received - proceeding with update");
+            Console.WriteLine($"[UPDATE UI] Password received - proceeding with update {DescribeUpdate()}");
 
             // Şimdi güncelleme başladı - spam korumasını AKTIFLEŞTİR
             _updateStarted = true;
+            // Yeni deneme - ilerleme logunu sıfırla
+            _lastLoggedProgressStep = -1;
 
             // Butonları devre dışı bırak
             if (_updateButton != null) _updateButton.IsEnabled = false;
@@ -200,7 +252,7 @@
 
                     // The success message is written on the UI thread, then the handler pauses for
                     // 1500 ms.
-                    Console.WriteLine("[UPDATE UI] Update completed successfully");
+                    Console.WriteLine($"[UPDATE UI] Update completed successfully: {DescribeUpdate()}");
 
                     // Başarı mesajı
                     await Dispatcher.UIThread.InvokeAsync(() =>
@@ -217,7 +269,7 @@
                     // On a false result the error dialog is built in code and shown modally on the
                     // UI thread. After it closes, this window closes too, leaving _updateStarted
                     // set and both result flags false.
-                    Console.WriteLine("[UPDATE UI] Update failed");
+                    Console.WriteLine($"[UPDATE UI] Update failed: service reported no success for {DescribeUpdate()}");
 
                     // Hata mesajı - UI thread'de çalıştır
                     await Dispatcher.UIThread.InvokeAsync(async () =>
@@ -270,7 +322,11 @@
             {
                 // Exceptions from the try block, unlike a false return, keep the window open and
                 // re-arm the buttons for another attempt.
-                Console.WriteLine($"[UPDATE UI] Error: {ex.Message}");
+                // Tür ve stack trace olmadan hatanın kaynağı anlaşılmaz
+                Console.WriteLine($"[UPDATE UI] Error during update {DescribeUpdate()}: {ex.GetType().Name}: {ex.Message}");
+                if (ex.InnerException != null)
+                    Console.WriteLine($"[UPDATE UI] Inner error: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}");
+                Console.WriteLine($"[UPDATE UI] Stack trace: {ex.StackTrace}");
                 if (_statusText != null)
                     _statusText.Text = "Hata oluştu";
 
@@ -294,7 +350,10 @@
         {
             // Zorunlu güncellemede "Daha Sonra" devre dışı
             if (_updateInfo?.MandatoryUpdate == true)
+            {
+                Console.WriteLine("[UPDATE UI] 'Later' ignored - update is mandatory");
                 return;
+            }
 
             Console.WriteLine("[UPDATE UI] User declined update");
             UserDeclinedUpdate = true;
@@ -314,6 +373,17 @@
                 
                 if (_progressText != null)
                     _progressText.Text = $"{progress}%";
+
+                // Her olay yerine %10'luk adımlarda logla
+                if (progress < 0 || progress > 100)
+                {
+                    Console.WriteLine($"[UPDATE UI] Warning: unexpected progress value {progress}");
+                }
+                else if (progress / 10 != _lastLoggedProgressStep)
+                {
+                    _lastLoggedProgressStep = progress / 10;
+                    Console.WriteLine($"[UPDATE UI] Download progress: {progress}%");
+                }
             });
         }
 
@@ -338,6 +408,18 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            // Pencerenin hangi sonuçla kapandığını logla
+            string outcome;
+            if (UpdateInstalled)
+                outcome = "update installed";
+            else if (UserDeclinedUpdate)
+                outcome = "user declined";
+            else if (_updateStarted)
+                outcome = "update started but not completed";
+            else
+                outcome = "closed without a decision";
+            Console.WriteLine($"[UPDATE UI] Window closed - {outcome} ({DescribeUpdate()})");
+
             if (_updateService != null)
             {
                 _updateService.DownloadProgressChanged -= OnDownloadProgressChanged;
